Progress on the rounds can be recorded but never taken back. A caller can change the entries in the level list, but the saved scores behind them stay, and the next completed round writes them all out again, so cleared progress returns on the next start. Players need to be able to start over, either for every round or for a single one. Afterwards the list and the save must agree, only rounds that have earned it may stay unlocked, and screens already holding a round must see its new state. Loading existing saves must work as it does today.

The progress lives in two places. levelList holds copies of the asset's rounds with their flags and scores, and completedLevels holds the saved scores by scene name. The second is private, and I find nothing that takes an entry out of it. RoundCompleted ends by handing the whole of completedLevels to MobileSaveLoadManager.SaveData, so whatever is in there goes back to storage each time a round is finished.

That makes any attempt to clear progress from outside incomplete. The cheat menu already walks LevelList and sets the first entry's unlocked to true, which suggests that it resets or unlocks rounds by hand. Whatever it does to the entries, it cannot reach the private dictionary. Even if the save file were deleted alongside, the dictionary in memory would survive and be written out by the next completion. Clearing therefore has to belong to this class.

The simplest idea is to set levelList to null and let ValidateDatabase build everything again. I reject it because each entry is made with Object.Instantiate, so a rebuild produces new objects. A screen that has already fetched a LevelData would keep showing the old one, and the old copies would linger. I want the same objects to stay in the list and only their state to change, and I state that in the comment on the full reset.

Keeping the objects raises one problem. ValidateDatabase reads level.unlocked from the fresh copy and then passes a combined value to UpdateLevelData, so the copy's own flag no longer says what the asset said. Once a round has been unlocked by progress, nothing in the list can tell whether it was open from the start. I need that answer to lock rounds again, so I store the flag in a parallel list, unlockedInAsset, at the moment each copy is made.

Reading the asset again during a reset would also give the flag, but it would mean pairing its entries with the copies a second time. The parallel list is filled in the same loop as levelList and replaced together with it, so the two cannot drift apart in length or order. It costs one bool per round.

The rule for a round's state now sits inside the loading loop, tied to a running previousCompleted variable. Loading and resetting must follow the same rule, so I move it into ApplyProgress, which works on one index. It looks up the round's own saved score, looks up whether the round before it has one, and calls UpdateLevelData with the same three values as today. Loading calls it for each copy as it is added.

Inside ApplyProgress I ask completedLevels about the previous round rather than reading the neighbour's completed flag. On loading both give the same answer, since the flag comes from the save. Later they may differ, because callers can write to the entries. The save is what survives a restart, so deriving from it means a reset leaves a round in the state the next start would give it.

Take a list of three rounds, A, B and C, where the asset unlocks only A and the save holds 500 for A and 300 for B. Under the present loop A is completed with 500, B is completed with 300, and C is not completed but unlocked, because previousCompleted is true when the loop reaches it. With ApplyProgress the lookups give positions 0, 1 and -1, and the results are identical: C is unlocked because B has a saved entry.

Now suppose a caller clears the three entries by hand and the player finishes A again. Today completedLevels still holds B with 300, that entry is saved along with A, and B is back on the next start. With ResetProgress the dictionary is replaced by an empty one, which is saved, and every round is derived again: A is unlocked with a score of 0 because the asset says so, while B and C are locked with 0. Finishing A afterwards can no longer bring B back.

Resetting only B from the same starting save removes the entry at position 1 from both keys and values. B is then not completed, has a score of 0, and remains unlocked because A is still saved. C goes back to locked, since the round before it has no entry and the asset does not open it. If C had a score of its own it would stay completed and unlocked, because being completed is enough by the existing rule.

A single round's state affects at most itself and the one after it, so ResetRound applies progress to those two and leaves the others alone. That also spares rounds a caller has unlocked by hand elsewhere in the list. For the last round the index check skips the neighbour, and an unknown scene returns without doing anything, in line with RoundCompleted. When the round has no saved entry I skip the write but still derive the state, so a hand-made completed flag is cleared too.

Three methods already find a round's index with the same FindIndex expression, and the single reset would be a fourth. I give them one private lookup, IndexOfRound, which goes through the LevelList property and so still loads the data on first use. An unknown scene still yields -1, and the checks that follow each lookup are unchanged. ResetProgress needs no index, so it calls ValidateDatabase itself before touching the dictionary; otherwise a reset as the very first call would find no list.

The stored format does not move: it is still a CustomDictionary of string to int under FileNames.Levels, merely with fewer entries or none. The full reset also drops saved entries for scenes that are no longer in the list, which is right for starting over. One thing to check is that UpdateLevelData simply assigns what it is given. It is already called with false and 0 on loading, so it probably does, but a reset is the first time it has to lower a state that was higher.

Tests should pin down both resets against the list and the save. After completing two rounds and resetting everything, no round is completed, the scores are 0 and only the asset's open rounds are unlocked; completing one round then saves that round alone. For the single reset I would check the round after it with and without a score of its own, the last round, and an unknown scene. One more assertion should hold a LevelData from before the reset and confirm that it is the same object with the cleared state.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static copy of the level list asset with the player's progress on it: the best score of each
 /// completed round, saved under FileNames.Levels by scene name. A round is unlocked when the asset
-/// says so or the round before it in the list is completed.
+/// says so or the round before it in the list is completed. Progress can be cleared again, for one
+/// round or for all of them.
 /// </summary>
 public class LevelDataLoader
 {
@@ -17,6 +18,8 @@
     #region Properties
     private static List<LevelData> levelList;
     private static CustomDictionary<string, int> completedLevels;
+    // Whether the asset itself unlocks each round, in the order of levelList.
+    private static List<bool> unlockedInAsset;
 
     public static List<LevelData> LevelList { get { ValidateDatabase(); return levelList; } }
     #endregion
@@ -35,7 +38,7 @@
     /// </summary>
     public static void RoundCompleted(string sceneName, int score)
     {
-        int index = LevelList.FindIndex(item => item.sceneName == sceneName);
+        int index = IndexOfRound(sceneName);
         if (index == -1)
         {
             return;
@@ -59,6 +62,48 @@
         MobileSaveLoadManager.SaveData(FileNames.Levels, completedLevels);
     }
 
+    /// <summary>
+    /// Clears the progress of every round, in the list and in the save; only the rounds the asset
+    /// unlocks stay unlocked. The entries of LevelList remain the same objects.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ValidateDatabase();
+        completedLevels = new CustomDictionary<string, int>();
+        MobileSaveLoadManager.SaveData(FileNames.Levels, completedLevels);
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            ApplyProgress(i);
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress of one round. The next round is locked again unless the asset unlocks it
+    /// or it is completed itself. Does nothing for an unknown scene.
+    /// </summary>
+    public static void ResetRound(string sceneName)
+    {
+        int index = IndexOfRound(sceneName);
+        if (index == -1)
+        {
+            return;
+        }
+
+        int saved = completedLevels.keys.IndexOf(sceneName);
+        if (saved != -1)
+        {
+            completedLevels.keys.RemoveAt(saved);
+            completedLevels.values.RemoveAt(saved);
+            MobileSaveLoadManager.SaveData(FileNames.Levels, completedLevels);
+        }
+
+        ApplyProgress(index);
+        if (index + 1 < levelList.Count)
+        {
+            ApplyProgress(index + 1);
+        }
+    }
+
     public static List<LevelData> GetCompletedLevels()
     {
         return LevelList.FindAll(item => item.completed);
@@ -78,7 +123,7 @@
     /// </summary>
     public static Sprite GetLevelImages(string sceneName)
     {
-        int index = LevelList.FindIndex(item => item.sceneName == sceneName);
+        int index = IndexOfRound(sceneName);
         LevelListImages images = Resources.Load<LevelListImages>(levelsImagesPath);
         if (index == -1 || images == null || index >= images.levelImages.Count)
         {
@@ -93,7 +138,7 @@
     /// </summary>
     public static LevelDataResources GetLevelResources(string sceneName)
     {
-        int index = LevelList.FindIndex(item => item.sceneName == sceneName);
+        int index = IndexOfRound(sceneName);
         LevelListResources resources = Resources.Load<LevelListResources>(levelsResourcesPath);
         if (index == -1 || resources == null || index >= resources.resourcesList.Count)
         {
@@ -104,6 +149,27 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// The round's place in the level list, or -1 for an unknown scene.
+    /// </summary>
+    private static int IndexOfRound(string sceneName)
+    {
+        return LevelList.FindIndex(item => item.sceneName == sceneName);
+    }
+
+    /// <summary>
+    /// Sets one round's state from the save. Whether the round before it is completed is also read
+    /// from the save, as callers may have changed the entries of the list.
+    /// </summary>
+    private static void ApplyProgress(int index)
+    {
+        LevelData level = levelList[index];
+        int saved = completedLevels.keys.IndexOf(level.sceneName);
+        bool completed = saved != -1;
+        bool previousCompleted = index > 0 && completedLevels.keys.IndexOf(levelList[index - 1].sceneName) != -1;
+        level.UpdateLevelData(completed, unlockedInAsset[index] || completed || previousCompleted, completed ? completedLevels.values[saved] : 0);
+    }
+
     /// <summary>
     /// Copies the asset's levels, so progress never changes the asset, and applies the save.
     /// </summary>
@@ -116,15 +182,13 @@
         completedLevels = MobileSaveLoadManager.LoadData<CustomDictionary<string, int>>(FileNames.Levels) as CustomDictionary<string, int> ?? new CustomDictionary<string, int>();
 
         levelList = new List<LevelData>();
-        bool previousCompleted = false;
+        unlockedInAsset = new List<bool>();
         foreach (LevelData asset in Resources.Load<LevelList>(levelsDataPath).levelList)
         {
             LevelData level = Object.Instantiate(asset);
-            int saved = completedLevels.keys.IndexOf(level.sceneName);
-            bool completed = saved != -1;
-            level.UpdateLevelData(completed, level.unlocked || completed || previousCompleted, completed ? completedLevels.values[saved] : 0);
             levelList.Add(level);
-            previousCompleted = completed;
+            unlockedInAsset.Add(level.unlocked);
+            ApplyProgress(levelList.Count - 1);
         }
     }
     #endregion
